The equipment introduction popup shows one fixed message, and tapping a piece of equipment does nothing. Players should be able to tap engine, armor, radar or crane to read its hint in the message area, and tap again to return to the introduction. Views need to bind to OnTapEngine, OnTapArmor, OnTapRadar and OnTapCrane. Closing with either button should leave the introduction in place for the next opening.

Today the popup is static. OnCreate reads the title, the message and the hints from LanguageManager, and the only actions around the closing code are OnTapOk and ClickClose, each of which just calls Hide. Msg gets the EquipIntroMsg text at creation and no action here changes it, so a player who wants to concentrate on one part has nothing to tap. The hint texts are already loaded, so what is missing is a way to bring one of them forward.

I reuse Msg as the display area rather than add a separate bindable property for the selected hint. Anything bound to Msg already follows its value, so a view only needs its tap targets wired to the four new handlers. A separate property would need another label and an answer for what it shows when nothing is selected. With Msg, the unselected state is simply the introduction. That does mean remembering the introduction, because a hint overwrites it. I keep it in a private field filled in OnCreate instead of asking LanguageManager again: if the language changes after creation, a fresh lookup could put a message in one language beside hints in another.

Take an introduction of "A", an engine hint of "B" and a radar hint of "C". Under the present lines Msg is "A" from creation onwards, whatever the player touches. With the change, OnTapEngine makes it "B", a second OnTapEngine makes it "A" again, and OnTapEngine followed by OnTapRadar goes from "B" straight to "C" without passing through the introduction. The toggle compares the displayed text with the hint, so no extra selection state can drift out of step. The cost is that if two parts had identical hint texts, tapping the second would return to the introduction; for hints describing different equipment I accept that.

Closing needs attention too. The comment in OnCreate says that bringing the page in again does not reload the texts, so a hint left in Msg would greet the player at the next opening. Both OnTapOk and ClickClose therefore put the introduction back before hiding. If Hide plays an animation, the text may be seen changing for a moment, which is better than a stale hint later. One consequence is that any other code assigning Msg directly would lose its text on close; I know of none, but that should be checked. The equipment page opens this popup by name with null page data, and that keeps working because OnCreate still ignores param.

Tests should pin down that Msg equals the introduction after creation, that each of the four handlers shows its own hint, that repeating a tap restores the introduction, and that tapping a different part switches directly. They should also select a hint, close through each button in turn, and confirm that Msg is the introduction again. The comments describing the close handlers as only hiding the page stop being true, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static introduction popup for equipment. It holds six bindable text properties: a title, a
  * message and one hint each for engine, armor, radar and crane. All six are filled from
- * LanguageManager once in OnCreate, and both OnTapOk and ClickClose simply hide the page.
+ * LanguageManager once in OnCreate. Tapping a part swaps the message for its hint and back;
+ * OnTapOk and ClickClose both restore the message and hide the page.
  */
 using EZData;
 
@@ -105,7 +106,8 @@
     {
         // Texts are read only here, at creation; bringing the page in again does not reload them.
         Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipIntroTitle");
-        Msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipIntroMsg");
+        _introMsg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipIntroMsg");
+        Msg = _introMsg;
         Hint_Engine = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipIntro_Engine");
         Hint_Armor = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipIntro_Armor");
         Hint_Radar = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipIntro_Radar");
@@ -113,15 +115,45 @@
     }
 
     /// <summary>
-    /// OnTapOk and ClickClose behave the same and only hide the page.
+    /// OnTapOk and ClickClose behave the same: they restore the introduction and hide the page.
     /// </summary>
     public void OnTapOk()
     {
+        Msg = _introMsg;
         Hide();
     }
 
     public void ClickClose()
     {
+        Msg = _introMsg;
         Hide();
     }
+
+    // Introduction text, kept so that it can return after a hint has been shown in Msg.
+    private string _introMsg;
+
+    public void OnTapEngine()
+    {
+        ToggleHint(Hint_Engine);
+    }
+
+    public void OnTapArmor()
+    {
+        ToggleHint(Hint_Armor);
+    }
+
+    public void OnTapRadar()
+    {
+        ToggleHint(Hint_Radar);
+    }
+
+    public void OnTapCrane()
+    {
+        ToggleHint(Hint_Crane);
+    }
+
+    private void ToggleHint(string hint)
+    {
+        Msg = Msg == hint ? _introMsg : hint;
+    }
 }
